The individual-check tests stop short in several places. Only July's monthly calculation is ever opened on the data tab, although an advance and August's monthly calculation are saved too. The only correction test edits employee 1 and never shows that the other calculations stay unmarked, or that the export then reads the saved value. The export is tried for one month only, and for the monthly kind and all kinds. I want cases for switching calculations on the data tab, editing another employee, exporting the advance alone and exporting a two-month period, all with the expected lines pinned down.

The test class builds a fixed world before each fact. There are three employees with codes 101 to 103. There are three calculations for 2026: July's monthly one for all three employees, July's advance for employee 1, and August's monthly one for employee 1. Every calculation also gets a 1300 cost-centre split for employee 1. Only July's monthly calculation is kept in a field. The constructor throws away the results of the other two `Calcula` calls. So no fact can find the advance or August in the tree by id, or read them back after an edit.

That limit shapes what the facts check today. The data-tab fact selects July once and stops. Nothing shows that picking another calculation replaces the grid, the detail label and the edited sheet. The correction fact edits employee 1's event 2 and then checks that July is marked with `TemFolhasAlteradas`. It cannot check that the advance and August, which hold sheets of the same employee, stay unmarked. That is the part most likely to go wrong if the mark were set per employee instead of per calculation.

The export fact covers the monthly kind and all kinds, both for 07/2026 to 07/2026. It never exports the advance on its own. It never uses a range wider than one competence. So nothing pins down the header order across months, or that August's block holds only employee 1. Nothing ties the export to an edit made through the screen either.

The first step is to keep the other two calculations. I add a second readonly field pair, `adiantamento` and `agosto`, next to `julho`, with its own summary. The two `Calcula` calls in the constructor assign them. `Calcula` already returns the saved calculation with its id, so this needs nothing new from the business layer.

The export fact is written as one long block. It saves the culture, switches to pt-BR, runs the form inside a loop with a `tipo` branch, and restores the culture in `finally`. Adding three more export cases by copying that block would repeat the same form set-up four times. So I pull out two helpers. `EmPortugues` takes an `Action` and runs it with pt-BR, restoring the old culture in `finally` exactly as the block does now. `Exporta` takes the initial and final competence and the kind. It fills the same four fields, clicks the same OKButton, and returns the lines of `Folhas.txt` under the exportacao folder, read with `Encoding.Default` inside the using, as today. `Action` comes from `System`, which is already imported. The culture types stay fully qualified, in the style the file already uses, so no import is needed.

I considered keeping the loop and only adding more kinds to its array. But the checks differ per case: full lines for one kind, filtered headers for another, a tail of the file for the period. A branch on `tipo` with four arms reads worse than one `Assert.Equal` per run. The existing fact keeps every assertion it has. The monthly run is still compared line by line with all thirteen lines. The all-kinds run is still filtered to lines starting with "07/2026". The two success messages are still required. Only the plumbing moves into the helpers, so no check is loosened.

The new data-tab fact selects July and then August through `EscolheCalculo`. The grid must then hold employee 1 only. The 1300 split of employee 1 is saved for August too, but July's grid lists 1, 2 and 3 without a second row for the split. So the split is not expected in August's grid either. After clicking row 1, the detail must read "Cálculo Mensal de 08/2026", following the July text. The edited sheet's `IdCalculo` must be August's id, and the events must be "1=2600.00", "2=150.00", "7=230.00". `Detalhe` uses `Single`, so a leftover July panel would also fail the fact, which is useful here. The fact then selects the advance and expects employee 1 alone again. I deliberately do not assert the advance's detail text. Nothing in the file fixes how that label reads for an advance, and guessing it would only make the fact brittle.

The second correction fact mirrors the first, but on employee 3 and event 7. Row 3 of the sheet grid is employee 3, since rows follow ids 1 to 3 as the data fact asserts. Row 3 of the events grid is event 7, since events come as 1, 2, 7. The value changes from 230 to 400, and the fact presses `alterarButton` and OK. After `Ambiente.Limpa` and a new `Ambiente.Abre`, it reads the data back. July must be marked. `adiantamento` and `agosto` must not be. Employee 3 must read 2800, 150, 400, while employees 1 and 2 keep 2600/2700 with 150 and 230.

The same fact then exports July's monthly sheets and expects the line "\"Evento\";\"50\";\"9,00\";\"400,00\"". Event 7 is written as 50 per the existing expectation, and 400 formats as "400,00" in pt-BR. Today, before the edit, that line could not appear: the three sheets' event-50 lines all end in "230,00". So the check really ties the export to the stored correction rather than to the screen's objects. I do not assert the message list in this fact, because I cannot be sure whether the edit itself raises a message.

The advance-only export is the simplest case. The expected lines are the header "\"07/2026\";\"Adiantamento\";\"01/07/2026\";\"31/07/2026\";\"05/08/2026\"" and "\"Folha\";\"101\"", followed by employee 1's three events with 2.600,00, 150,00 and 230,00. The payment date is 05/08/2026 because `Calcula` sets the 5th of the following month. The header line is the same one the all-kinds run already expects. With the monthly kind, the split does not show up in the monthly file, so only employee 1's main sheet should follow here. The fact also requires exactly one success message.

The two-month export runs 07/2026 to 08/2026 with all kinds. It expects three headers in this order: July monthly, July advance, then "\"08/2026\";\"Mensal\";\"01/08/2026\";\"31/08/2026\";\"05/09/2026\"". August's payment is 5 September because `mes + 1` is 9. The order matches how the employee tab lists employee 1's calculations. The fact also takes the lines from August's header onward with `SkipWhile` and expects that header, "\"Folha\";\"101\"" and the three events. That shows August holds only employee 1 and that nothing follows it.

Comparing present and new behaviour for one input: `Exporta("07/2026", "07/2026", TipoFolha.FolhaMensal)` returns the same thirteen lines the loop's first pass read, because the form fields, the folder and the file name are unchanged. For `TipoFolha.TodosOsTipos`, the lines starting with "07/2026" are still the two July headers. With the helper, a second run writes to the same path, exactly as the loop did.

The edge I watch most is the culture. Every export now goes through `EmPortugues`. The correction fact calls `Exporta` only inside it, so a failing `Assert.Contains` still restores the thread's culture for later facts. The `Assert.Contains` overload used takes a string and a `string[]`, which is a collection search, not a substring search. So it demands the whole line.

Finally, the comments that describe the old layout are rewritten where they move. The monthly-only and event-50 remark goes with the first assertion. The note about the same folder now sits on the all-kinds run. The culture explanation moves onto `EmPortugues`. The class header still holds: three employees, three calculations, fixed events, `Ambiente.Limpa` at the end.

@@ -34,6 +34,11 @@
 		/// after an edit.
 		/// </summary>
 		private readonly Calculo julho;
+		/// <summary>
+		/// July's advance and August's monthly calculation, both of employee 1 only, kept so facts
+		/// can pick them in the tree and check that an edit of July leaves them unmarked.
+		/// </summary>
+		private readonly Calculo adiantamento, agosto;
 
 		/// <summary>July's monthly calculation of employees 1–3 (employee 1 also split into cost centre 1),
 		/// an advance of July for employee 1 and August's monthly calculation of employee 1.</summary>
@@ -46,8 +51,8 @@
 			// CalculoBiz and FolhaFuncionarioBiz work on the company opened here.
 			Ambiente.Abre(Empresa);
 			julho = Calcula(7, TipoFolha.FolhaMensal, 1, 2, 3);
-			Calcula(7, TipoFolha.Adiantamento, 1);
-			Calcula(8, TipoFolha.FolhaMensal, 1);
+			adiantamento = Calcula(7, TipoFolha.Adiantamento, 1);
+			agosto = Calcula(8, TipoFolha.FolhaMensal, 1);
 			Ambiente.Limpa();
 		}
 
@@ -175,6 +180,43 @@
 			return Ambiente.Campo<Label>(painel, "detalheCalculoLabel").Text;
 		}
 
+		/// <summary>
+		/// Runs acao with pt-BR as the thread's culture, so dates and amounts are written as
+		/// "01/07/2026" and "2.600,00"; the finally block puts the old culture back even when an
+		/// assertion fails.
+		/// </summary>
+		private static void EmPortugues(Action acao)
+		{
+			System.Globalization.CultureInfo cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+			try
+			{
+				acao();
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
+			}
+		}
+
+		/// <summary>
+		/// Runs the export form once into the exportacao folder and returns the lines of the file it
+		/// writes; every run writes to the same file.
+		/// </summary>
+		private string[] Exporta(string inicial, string final, TipoFolha tipo)
+		{
+			string pasta = Path.Combine(ambiente.Dados, "exportacao");
+			using (ExportacaoValoresForm form = new ExportacaoValoresForm())
+			{
+				Ambiente.Campo<CompetenciaTextBox>(form, "competenciaInicialTextBox").Text = inicial;
+				Ambiente.Campo<CompetenciaTextBox>(form, "competenciaFinalTextBox").Text = final;
+				Ambiente.Campo<TipoFolhaComboBox>(form, "tipoFolhaComboBox").TipoFolhaSelecionado = tipo;
+				Ambiente.Campo<ArquivoTextBox>(form, "caminhoTextBox").Text = pasta;
+				Ambiente.Clica(Ambiente.Campo<Button>(form, "OKButton"));
+				return File.ReadAllLines(Path.Combine(Path.Combine(pasta, Empresa), "Folhas.txt"), System.Text.Encoding.Default);
+			}
+		}
+
 		[Fact]
 		public void Data_EscolheCalculo_MostraSuasFolhasEODetalhe()
 		{
@@ -188,6 +230,27 @@
 				Ambiente.ClicaLinha(grid, 2);
 				Assert.Equal("Cálculo Mensal de 07/2026", Detalhe(form));
 				Assert.Equal(new string[] { "1=2700.00", "2=150.00", "7=230.00" }, Eventos(form));
+			}
+		}
+
+		[Fact]
+		public void Data_TrocaDeCalculo_MostraAsFolhasEODetalheDoNovo()
+		{
+			using (MainForm form = Abre())
+			{
+				EscolheCalculo(form, julho.Id);
+				EscolheCalculo(form, agosto.Id);
+				WKGrid grid = Controle(form).Grid;
+				// August has only employee 1's main sheet; the split into cost centre 1 is not listed.
+				Assert.Equal(new uint[] { 1 }, ((IList)grid.DataSource).Cast<FolhaFuncionario>().Select(f => f.IdFuncionario));
+				Ambiente.ClicaLinha(grid, 1);
+				// Single in Detalhe also fails if July's detail panel were left behind.
+				Assert.Equal("Cálculo Mensal de 08/2026", Detalhe(form));
+				Assert.Equal(agosto.Id, Controle(form).EdicaoFolhaControl.Folha.IdCalculo);
+				Assert.Equal(new string[] { "1=2600.00", "2=150.00", "7=230.00" }, Eventos(form));
+				// The advance also lists employee 1 only.
+				EscolheCalculo(form, adiantamento.Id);
+				Assert.Equal(new uint[] { 1 }, ((IList)Controle(form).Grid.DataSource).Cast<FolhaFuncionario>().Select(f => f.IdFuncionario));
 			}
 		}
 
@@ -250,47 +313,93 @@
 		}
 
 		[Fact]
+		public void Corrige_EventoDeOutroEmpregado_SoMarcaOCalculoEditado_EAExportacaoLeOValorNovo()
+		{
+			using (MainForm form = Abre())
+			{
+				EscolheCalculo(form, julho.Id);
+				// Row 3 is employee 3; row 3 of its events grid is event 7, whose 230 is changed to 400.
+				Ambiente.ClicaLinha(Controle(form).Grid, 3);
+				EdicaoFolhaControl edicao = Controle(form).EdicaoFolhaControl;
+				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(edicao, "eventosGrid"), 3);
+				Ambiente.Campo<WKValorTextBox>(edicao, "valorTextBox").Valor = 400;
+				Ambiente.Clica(Ambiente.Campo<Button>(edicao, "alterarButton"));
+				Ambiente.Clica(edicao.OKButton);
+			}
+			Ambiente.Limpa();
+			Ambiente.Abre(Empresa);
+			CalculoBiz calculos = new CalculoBiz(RadarInstance.EmpresaAtual);
+			Calculo calculo = calculos.Le(julho.Id);
+			Assert.True(calculo.TemFolhasAlteradas);
+			// Employee 1's other calculations were not edited, so they stay unmarked.
+			Assert.False(calculos.Le(adiantamento.Id).TemFolhasAlteradas);
+			Assert.False(calculos.Le(agosto.Id).TemFolhasAlteradas);
+			FolhaFuncionarioCollection folhas = new FolhaFuncionarioBiz(RadarInstance.EmpresaAtual).Busca(calculo);
+			Assert.Equal(new decimal[] { 2600, 150, 230 }, folhas.GetFolhaFuncionario(1).GetEventosCalculados().Select(e => e.ValorCalculado));
+			Assert.Equal(new decimal[] { 2700, 150, 230 }, folhas.GetFolhaFuncionario(2).GetEventosCalculados().Select(e => e.ValorCalculado));
+			Assert.Equal(new decimal[] { 2800, 150, 400 }, folhas.GetFolhaFuncionario(3).GetEventosCalculados().Select(e => e.ValorCalculado));
+			// The export reads the saved sheets, so code 103's event 50 carries the new value.
+			EmPortugues(() => Assert.Contains("\"Evento\";\"50\";\"9,00\";\"400,00\"", Exporta("07/2026", "07/2026", TipoFolha.FolhaMensal)));
+		}
+
+		[Fact]
 		public void Exportacao_GravaFolhasTxtNoLeiaute_SoDoTipoEscolhidoOuDeTodos()
 		{
 			Ambiente.Abre(Empresa);
-			string pasta = Path.Combine(ambiente.Dados, "exportacao");
-			string arquivo = Path.Combine(Path.Combine(pasta, Empresa), "Folhas.txt");
-			System.Globalization.CultureInfo cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// Dates and amounts are written in the thread's culture, so pt-BR gives "01/07/2026"
-			// and "2.600,00"; the finally block puts the old culture back even when an assertion
-			// fails.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-			try
-			{
-				// Runs the export twice into the same folder, reading the file after each run.
-				foreach (TipoFolha tipo in new TipoFolha[] { TipoFolha.FolhaMensal, TipoFolha.TodosOsTipos })
-					using (ExportacaoValoresForm form = new ExportacaoValoresForm())
-					{
-						Ambiente.Campo<CompetenciaTextBox>(form, "competenciaInicialTextBox").Text = "07/2026";
-						Ambiente.Campo<CompetenciaTextBox>(form, "competenciaFinalTextBox").Text = "07/2026";
-						Ambiente.Campo<TipoFolhaComboBox>(form, "tipoFolhaComboBox").TipoFolhaSelecionado = tipo;
-						Ambiente.Campo<ArquivoTextBox>(form, "caminhoTextBox").Text = pasta;
-						Ambiente.Clica(Ambiente.Campo<Button>(form, "OKButton"));
-						string[] linhas = File.ReadAllLines(arquivo, System.Text.Encoding.Default);
-						// Monthly only gives July's header and the three sheets by code 101–103,
-						// each with its events; event 7 is written as 50.
-						if (tipo == TipoFolha.FolhaMensal)
-							Assert.Equal(new string[] {
-								"\"07/2026\";\"Mensal\";\"01/07/2026\";\"31/07/2026\";\"05/08/2026\"",
-								"\"Folha\";\"101\"", "\"Evento\";\"1\";\"30,00\";\"2.600,00\"", "\"Evento\";\"2\";\"5,00\";\"150,00\"", "\"Evento\";\"50\";\"9,00\";\"230,00\"",
-								"\"Folha\";\"102\"", "\"Evento\";\"1\";\"30,00\";\"2.700,00\"", "\"Evento\";\"2\";\"5,00\";\"150,00\"", "\"Evento\";\"50\";\"9,00\";\"230,00\"",
-								"\"Folha\";\"103\"", "\"Evento\";\"1\";\"30,00\";\"2.800,00\"", "\"Evento\";\"2\";\"5,00\";\"150,00\"", "\"Evento\";\"50\";\"9,00\";\"230,00\"" }, linhas);
-						else
-							Assert.Equal(new string[] { "\"07/2026\";\"Mensal\";\"01/07/2026\";\"31/07/2026\";\"05/08/2026\"", "\"07/2026\";\"Adiantamento\";\"01/07/2026\";\"31/07/2026\";\"05/08/2026\"" },
-								linhas.Where(l => l.StartsWith("\"07/2026\"")));
-					}
-			}
-			finally
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
-			}
+			EmPortugues(() =>
+			{
+				// Monthly only gives July's header and the three sheets by code 101–103, each with
+				// its events; event 7 is written as 50.
+				Assert.Equal(new string[] {
+					"\"07/2026\";\"Mensal\";\"01/07/2026\";\"31/07/2026\";\"05/08/2026\"",
+					"\"Folha\";\"101\"", "\"Evento\";\"1\";\"30,00\";\"2.600,00\"", "\"Evento\";\"2\";\"5,00\";\"150,00\"", "\"Evento\";\"50\";\"9,00\";\"230,00\"",
+					"\"Folha\";\"102\"", "\"Evento\";\"1\";\"30,00\";\"2.700,00\"", "\"Evento\";\"2\";\"5,00\";\"150,00\"", "\"Evento\";\"50\";\"9,00\";\"230,00\"",
+					"\"Folha\";\"103\"", "\"Evento\";\"1\";\"30,00\";\"2.800,00\"", "\"Evento\";\"2\";\"5,00\";\"150,00\"", "\"Evento\";\"50\";\"9,00\";\"230,00\"" },
+					Exporta("07/2026", "07/2026", TipoFolha.FolhaMensal));
+				// The second run goes into the same folder and gives both July headers.
+				Assert.Equal(new string[] { "\"07/2026\";\"Mensal\";\"01/07/2026\";\"31/07/2026\";\"05/08/2026\"", "\"07/2026\";\"Adiantamento\";\"01/07/2026\";\"31/07/2026\";\"05/08/2026\"" },
+					Exporta("07/2026", "07/2026", TipoFolha.TodosOsTipos).Where(l => l.StartsWith("\"07/2026\"")));
+			});
 			// One success message per run.
 			Assert.Equal(new string[] { "Exportação dos dados efetuada com sucesso.", "Exportação dos dados efetuada com sucesso." }, ambiente.Mensagens);
 		}
+
+		[Fact]
+		public void Exportacao_SoAdiantamento_GravaSoOCabecalhoEAFolhaDoAdiantamento()
+		{
+			Ambiente.Abre(Empresa);
+			EmPortugues(() =>
+			{
+				// The advance holds only employee 1's main sheet, paid on the same 5 Aug 2026.
+				Assert.Equal(new string[] {
+					"\"07/2026\";\"Adiantamento\";\"01/07/2026\";\"31/07/2026\";\"05/08/2026\"",
+					"\"Folha\";\"101\"", "\"Evento\";\"1\";\"30,00\";\"2.600,00\"", "\"Evento\";\"2\";\"5,00\";\"150,00\"", "\"Evento\";\"50\";\"9,00\";\"230,00\"" },
+					Exporta("07/2026", "07/2026", TipoFolha.Adiantamento));
+			});
+			Assert.Equal(new string[] { "Exportação dos dados efetuada com sucesso." }, ambiente.Mensagens);
+		}
+
+		[Fact]
+		public void Exportacao_PeriodoDeDoisMeses_GravaOsCalculosDeCadaCompetenciaEmOrdem()
+		{
+			Ambiente.Abre(Empresa);
+			EmPortugues(() =>
+			{
+				string[] linhas = Exporta("07/2026", "08/2026", TipoFolha.TodosOsTipos);
+				// Headers come by competence, July's monthly before its advance, as the employee
+				// tab lists them; August is paid on 5 Sep 2026.
+				Assert.Equal(new string[] {
+					"\"07/2026\";\"Mensal\";\"01/07/2026\";\"31/07/2026\";\"05/08/2026\"",
+					"\"07/2026\";\"Adiantamento\";\"01/07/2026\";\"31/07/2026\";\"05/08/2026\"",
+					"\"08/2026\";\"Mensal\";\"01/08/2026\";\"31/08/2026\";\"05/09/2026\"" },
+					linhas.Where(l => l.StartsWith("\"07/2026\"") || l.StartsWith("\"08/2026\"")));
+				// August is the last block and holds only employee 1's sheet.
+				Assert.Equal(new string[] {
+					"\"08/2026\";\"Mensal\";\"01/08/2026\";\"31/08/2026\";\"05/09/2026\"",
+					"\"Folha\";\"101\"", "\"Evento\";\"1\";\"30,00\";\"2.600,00\"", "\"Evento\";\"2\";\"5,00\";\"150,00\"", "\"Evento\";\"50\";\"9,00\";\"230,00\"" },
+					linhas.SkipWhile(l => !l.StartsWith("\"08/2026\"")));
+			});
+			Assert.Equal(new string[] { "Exportação dos dados efetuada com sucesso." }, ambiente.Mensagens);
+		}
 	}
 }
